When the boss's projectile touches several colliders in the same physics step, each contact deals damage and sets off the explosion again, and a shot that struck a wall can still hurt the player. Each launched shot should count only its first contact, so damage stays predictable.

OnCollisionEnter treats every callback as a fresh hit. A contact on layer 10 applies TakeDamage and the knockback unless the target's status is "bladestorm", then runs Destruction; any other contact goes straight to Destruction. Nothing asks whether this shot is already spent. Unity delivers collision callbacks after the physics step has finished, so when a step produces two contact pairs both callbacks arrive, even if the first one hides the projectile or turns its collider off. Switching off the collider therefore cannot solve this alone.

Take a shot with damage 10 that meets two colliders of one player in a single step. At present TakeDamage runs twice for 20 in total, the impulse is applied twice, and Destruction replays the sound and explosion and schedules SetActiveTimed again. With the check in place the first callback deals 10 and the second returns at once. If a wall on layer 0 comes first and the player second, the player currently still takes 10; afterwards the player takes nothing, because the wall has used up the shot. The reverse order still deals 10, once.

The class already has a destroyed flag, so I test it at the top of OnCollisionEnter rather than introduce a second marker. This relies on Destruction raising the flag before it returns, which still has to be checked. A guard inside Destruction alone would be too late, since damage and knockback happen before that call. With only one contact accepted, both branches end in the same Destruction call, so I let the handler reach it in one place. The "bladestorm" case still destroys the projectile without damage.

The reset needs care. The boss state machine draws these projectiles from a pool, so an instance is probably reused after being spent. Today destroyed is cleared only when direction is nonzero, and an idle reactivation could carry an old true value into the new check and ignore contacts it handles now. Clearing it on every activation, right after base.OnEnable, avoids that. The header comment must also say that only the first collision counts. A test should pin down two contacts in one step giving one TakeDamage, wall before player giving none, and a relaunched projectile dealing damage again.

@@ -1,7 +1,7 @@
 /*
  * Launches a projectile along direction at speed when it is activated with a nonzero direction,
  * scaling its renderer up over 0.1 s and polling its distance from the launch point every 0.2 s.
- * Any collision or exceeding range runs Destruction, which plays the hit sound and explosion,
+ * The first collision or exceeding range runs Destruction, which plays the hit sound and explosion,
  * hides the projectile and schedules SetActiveTimed at 4 s.
  */
 using System.Collections;
@@ -27,6 +27,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Cleared on every activation, idle ones included, because OnCollisionEnter ignores
+		// contacts while it is set.
+		destroyed = false;
 		// A zero direction leaves the projectile idle, with no force and no range check.
 		if (direction != Vector3.zero)
 		{
@@ -36,7 +39,6 @@
 			myCollider.enabled = true;
 			myRigidbody.AddForce(direction * speed, ForceMode.VelocityChange);
 			myRenderer.enabled = true;
-			destroyed = false;
 			StartCoroutine(CheckMaxDistance());
 		}
 	}
@@ -56,6 +58,12 @@
 
 	protected override void OnCollisionEnter(Collision col)
 	{
+		// One physics step can report several contacts, and those still arrive after the first
+		// one has destroyed the projectile. Only the first may count.
+		if (destroyed)
+		{
+			return;
+		}
 		if (col.gameObject.layer == 10)
 		{
 			HealthHandler targetHealthHandler = col.gameObject.GetComponent<HealthHandler>();
@@ -66,12 +74,8 @@
 				targetHealthHandler.TakeDamage(damage, true, 0.1f, 2f);
 				col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * force, ForceMode.Impulse);
 			}
-			Destruction();
 		}
-		else
-		{
-			Destruction();
-		}
+		Destruction();
 	}
 
 	protected override void Destruction()
